The game-over banner slots are only checked when a server supplies a banner, so nothing covers what the screen shows without one. The missing case is the common one: offline players and builds with no server configured. If an empty slot were left visible, or the Promo template leaked onto the screen, no test would notice. Add a case that plays a run to game over with no server and checks that every slot stays empty and hidden. Share the run-to-game-over steps and the server setup between the banner cases rather than copying them.

The banner test does three things before its assertions. It copies the server data from the test's output folder into this test's data folder and starts a `GameServer` on it. It sets the server variable and starts the game, then steps until `DraranorMessages.GetBanners()` holds "season-banner". Then it plays a run to its end: it marks the present as collected, clicks Play, calls `DriveAndCrash(10)`, clicks the crash screen's End button, and steps until the HUD reports `HUDManager.Screen.GameOver`. Only after that does it look at `GameOverScreen/BannerSystem`.

This pins the behaviour when exactly one eligible banner arrives. Slot 0 gets one child named "season-banner", slot 1 stays inactive, "Banners" has no children, and the Promo template stays inactive. The other half of the behaviour is not checked at all: the game-over screen when no server is configured, so no message and no banner ever arrive. That is the ordinary offline case. In it the banner system has nothing to place, and the slots should stay empty and hidden rather than showing an empty frame or a stray copy of the template. The credits test already runs with the server variable nulled, so the game clearly starts without a server, but it never goes past the credits screen.

A second test needs the same run-to-game-over sequence. Copying those seven lines would leave two places to change whenever the Play button's path or the crash flow moves. I will lift them into a helper that plays one run and returns the `HUDManager` once the game-over screen shows. It keeps the comment about the present being collected, because that comment explains why the run heads straight to game over. The banner test then reads `HUDManager hud = PlayToGameOver();` and its later assertions keep using `hud` unchanged.

The helper calls `DriveAndCrash` and `NoExceptionsLogged` is nearby. Both come from `EngineTest` and are called from instance methods here, so they are probably instance members. To be safe I make `PlayToGameOver` an instance method rather than a static one like `StartGame`.

The server setup has the same shape. It combines `dataFolder` with "server", walks every file under the output's Data/Server folder, recreates its relative directory and copies it, then starts `GameServer` on the folder. `dataFolder` is also probably an instance member of the base class. I move this into an instance helper that returns the server's address, and the banner test becomes `string server = StartServer();`. The comment about the target folder having to start empty goes with it, since `File.Copy` still throws on an existing file. No new test calls this helper yet. Giving the setup a name still keeps the banner test focused on what it asserts, and makes any later server-backed banner case a one-liner to set up. Behaviour is identical: the same folder, the same copy, the same `GameServer.Start` call, and the same point in the test before `ClearMessageBanners` and the environment variable are set.

I also considered a parameter on the existing test that switches the server on or off. That would tangle two different expectations, "one banner in slot 0" and "all slots hidden", into one body full of conditionals. A separate fact reads better and fails with a clearer name.

The new test follows the credits test's opening. It sets `CloudConfig.ServerVariable` to null and calls `ClearMessageBanners()`, because `banners` is static and outlives scenes. Without the clear, a banner left over from the server-backed test, if xunit happens to run that one first in the same process, would land in slot 0 and make this test fail for the wrong reason. The clear runs before `StartGame`, mirroring the server test. It is repeated in a finally block, mirroring that test's cleanup, so this test leaves no state behind either.

After `StartGame` I assert that `GetBanners()` is empty, treating null as empty the same way the other test's wait does with `?? new DraranorMessages.Banner[0]`. This guards the premise: if something did supply a banner, the slot assertions that follow would be meaningless. Then `PlayToGameOver()` reaches the game-over screen and the test finds `GameOverScreen/BannerSystem`.

The expectations come straight from the server test's own description of empty slots, "the other slots stay empty and hidden". Slot 0 has no children and is not active. Slot 1 is not active. "Banners" still has no children. "Templates/Promo" is still inactive. I index the slots with `GetChild(0)` and `GetChild(1)` as the existing test does. I do not loop over every child of the system, because "Banners" and "Templates" are children of it too and a loop would wrongly count them as slots. The test ends with `NoExceptionsLogged()`, since a null banner array dereferenced somewhere in the banner system would show up there even if the slots looked right.

Take the run with no server. Today nothing runs it, so a change that left slot 0 active with no child, an empty frame on the game-over screen, would go unnoticed. With the new test, `system.GetChild(0).gameObject.activeSelf` would be true and `Assert.False` fails. Similarly, if the system fell back to instantiating the Promo template and activated it, either slot 0's `childCount` would be 1 instead of 0 or the template's `activeSelf` would be true, and one of those assertions would catch it.

For the server-backed run the values do not move. `StartServer()` returns the same address `GameServer.Start(served)` did. `PlayToGameOver()` leaves the HUD on `GameOver` exactly as the inline steps did. Slot 0 still holds one child named "season-banner" with colour 0x20, 0x40, 0xA0, its icon's sprite is still 8 wide, and the tap still logs the market link.

One ordering detail needs care. In the server test the banner wait, `StepUntil` on "season-banner", happens after `StartGame` and before the run. The helper starts at the present flag, so the wait stays where it is, and `HUDManager.instance` is read inside the helper at the same moment the inline code read it. Nothing in the credits test changes.

@@ -37,6 +37,38 @@
 			typeof(DraranorMessages).GetField("banners", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		}
 
+		/// <summary>
+		/// Copies the test server's data into this test's data folder and serves it from there.
+		/// </summary>
+		string StartServer()
+		{
+			string served = Path.Combine(dataFolder, "server");
+			string from = Path.Combine(AppContext.BaseDirectory, "Data", "Server");
+			// The target folder must start empty, since File.Copy throws on an existing file.
+			foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+			{
+				var target = Path.Combine(served, Path.GetRelativePath(from, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.Copy(file, target);
+			}
+			return GameServer.Start(served);
+		}
+
+		/// <summary>
+		/// Plays one run from the start screen to its end and steps until the game-over screen shows.
+		/// </summary>
+		HUDManager PlayToGameOver()
+		{
+			HUDManager hud = HUDManager.instance;
+			// No present is due, so the end of the run heads on toward game over.
+			GameData.SetPresentCollected();
+			Assert.True(PointerInput.Click("HUD/StartScreen/ButtonRow/Start/Play"));
+			DriveAndCrash(10);
+			Assert.True(PointerInput.Click("HUD/CrashScreen/EndButton"));
+			StepUntil(() => hud.GetCurrentScreen() == HUDManager.Screen.GameOver);
+			return hud;
+		}
+
 		[Fact]
 		public void CreditsOpenFromTheSettingsScreenAndBackOrTheControllersBackReturnsToIt()
 		{
@@ -73,16 +105,7 @@
 		[Fact]
 		public void AGameOverBannerSlotShowsTheServersEligibleBanner()
 		{
-			string served = Path.Combine(dataFolder, "server");
-			string from = Path.Combine(AppContext.BaseDirectory, "Data", "Server");
-			// The target folder must start empty, since File.Copy throws on an existing file.
-			foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-			{
-				var target = Path.Combine(served, Path.GetRelativePath(from, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(file, target);
-			}
-			string server = GameServer.Start(served);
+			string server = StartServer();
 			// A fresh app process: no banners from earlier messages.
 			ClearMessageBanners();
 			// Set before StartGame, so the start's fetches reach this server.
@@ -94,13 +117,7 @@
 				StepUntil(() => (DraranorMessages.GetBanners() ?? new DraranorMessages.Banner[0]).Any(b => b.id == "season-banner"));
 
 				// A run to its end.
-				HUDManager hud = HUDManager.instance;
-				// No present is due, so the end of the run heads on toward game over.
-				GameData.SetPresentCollected();
-				Assert.True(PointerInput.Click("HUD/StartScreen/ButtonRow/Start/Play"));
-				DriveAndCrash(10);
-				Assert.True(PointerInput.Click("HUD/CrashScreen/EndButton"));
-				StepUntil(() => hud.GetCurrentScreen() == HUDManager.Screen.GameOver);
+				HUDManager hud = PlayToGameOver();
 				Transform system = hud.transform.Find("GameOverScreen/BannerSystem");
 				// Slot 0 holds the one eligible banner as its only child, named by its id.
 				Transform slot = system.GetChild(0);
@@ -137,5 +154,36 @@
 				ClearMessageBanners();
 			}
 		}
+
+		[Fact]
+		public void WithoutAServerTheGameOverBannerSlotsStayEmptyAndHidden()
+		{
+			Environment.SetEnvironmentVariable(CloudConfig.ServerVariable, null);
+			// Another test's banners would otherwise land in slot 0.
+			ClearMessageBanners();
+			try
+			{
+				StartGame();
+				// No server: no messages are fetched, so no banners arrive.
+				Assert.Empty(DraranorMessages.GetBanners() ?? new DraranorMessages.Banner[0]);
+
+				HUDManager hud = PlayToGameOver();
+				Transform system = hud.transform.Find("GameOverScreen/BannerSystem");
+				// With nothing to show, every slot stays empty and hidden.
+				Transform slot = system.GetChild(0);
+				Assert.Equal(0, slot.childCount);
+				Assert.False(slot.gameObject.activeSelf);
+				Assert.False(system.GetChild(1).gameObject.activeSelf);
+				// Nothing is placed in Banners, and the template stays a template.
+				Assert.Equal(0, system.Find("Banners").childCount);
+				Assert.False(system.Find("Templates/Promo").gameObject.activeSelf);
+				NoExceptionsLogged();
+			}
+			finally
+			{
+				// Leave no banners in DraranorMessages' statics for later runs.
+				ClearMessageBanners();
+			}
+		}
 	}
 }
